Inserting a feature currently tells the caller only how many rows came back. The feature that the insert returns, which is where values assigned by the data store such as a new identity would be read, is stepped over and lost, so callers have to query again to find what they just created. Callers holding the inserter should be able to look at each returned feature while the insert runs, for single and bulk inserts. For bulk inserts they must also learn which input row it belongs to. Existing calls must keep their signatures, results and errors.

Both insert paths run the prepared command, open the reader it returns, and walk that reader with ReadNext. The single path does nothing in the loop but increment result, and the bulk path does nothing but increment executed. After that the reader is closed. So whatever the returned feature carries is available for a moment and then gone, and all the caller ever gets is a long.

That matters because the reader is the natural place to find values the data store assigns during the insert. In FDO the insert command hands back a feature reader for the new feature, and it probably exposes at least the identity properties, though how much is filled in depends on the provider. A caller that needs the new key for a child record has to run a select afterwards, and that select is awkward when no other column is unique.

I want the caller to see the feature while the reader is positioned on it. The shape I settle on is a small delegate, InsertedFeatureHandler, taking a row number and an IFeatureReader, plus an additional overload each for Execute and ExecuteBulk that accepts it. IFeatureReader comes from the same FDO feature command namespace as IInsert, so no new import is needed.

The obvious alternative is to return the identities as a list. I decide against it for two reasons. First, this class would have to know which properties form the key and what data type each one has, and then pick the matching getter, which is a lot of schema knowledge for something that currently only counts. The caller knows which property it wants and can read it directly.

The second reason is the bulk error contract. The header comment says bulk inserts collect per-row errors and throw them together after committing. When that happens there is no return value, so a returned list would be lost in exactly the case where some rows were stored and the caller most needs to know which. A handler called along the way has already delivered those features before the collected errors are thrown.

The row number is needed because bulk values are column-major and a failed row yields no feature. Counting calls in the handler would drift out of step after the first failure. I pass the loop index i, the same index that selects values[j][i], so the number refers directly to the arrays the caller supplied. For a single insert there is only one row, so the number is always 0, and one delegate serves both cases.

Take the case from the existing comment, two columns of three values each. Assuming each insert returns one feature, the present loop raises executed to 3 and the caller learns the number 3 and nothing else. With a handler, the count is still 3, but the handler is called with row 0, then 1, then 2, each time with the reader on that row's feature. Row 2 is the one built from values[0][2] and values[1][2].

Now suppose row 1 of those three fails inside the command and the bulk error handling carries on with the next row, as collecting errors per row implies. Today the caller gets the collected exception and no hint of what rows 0 and 2 became. With a handler it has been called for 0 and 2 before that same exception arrives, and never for 1, since no feature was read for it.

The two reader loops would otherwise need the same extra call, so I move the walk into one private helper, ReadInserted. It takes the count by reference rather than returning it. In the bulk loop executed is bumped as each feature is read, and if a later ReadNext throws, the increments already made remain. A returned total would drop them. Passing the running count by reference keeps that accounting as it is, and incrementing before the handler runs means a failing handler does not hide a feature that was read.

Failures in the handler need a clear rule. The bulk reader sits in a try that catches OSGeo.FDO.Common.Exception, so an FDO exception from the handler, for instance from asking the reader for a property it lacks, is treated as a failure of that row. An FDO exception from ReadNext in the same place already goes the same way. It does mean a row can be reported as failed although its insert ran, so the overload's comment says so. Any other exception is not matched by that catch and leaves the loop.

Timing is the other thing callers must know. In the single path the autoCommit check comes after the reader block, and the header says bulk work is committed at the end, so the handler always sees features that are not yet committed. I state this in the comments instead of buffering and delivering after the commit, because the reader is only usable while it is open, and buffering would bring back the need to copy typed values. The reader must also not be advanced or closed by the handler, since the helper still owns it.

For existing callers nothing should move. The three-argument Execute and ExecuteBulk keep their signatures and forward with a null handler, and a null handler simply means nobody is told. The order of prepare and then insert in Execute is unchanged, the reader is still closed and then disposed by its using block, and the constructor is untouched, so the factory that builds a StandaloneFeatureServiceInserter from a common connection and an FDO based connection compiles as before.

One limit is worth stating. The new overloads live on the class, and the factory probably hands it out through an interface. A caller working only with that interface would not reach them without holding the concrete inserter. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision that still has to be checked against who implements it.

Tests should pin down the count and the calls together. A single insert with a handler returns the same number as without one and calls it with row 0. A bulk insert of three rows calls it with 0, 1 and 2 in order. A bulk insert whose middle row is rejected calls it for the outer rows only and still throws the collected errors. A handler that raises an FDO exception in a bulk insert should show up under its own row. Finally, passing null explicitly should behave exactly like the shorter call.

@@ -2,6 +2,8 @@
  * Inserts features through an FDO connection with one IInsert command kept on the instance.
  * PrepareInsert creates it for the table's class name; each insert fills its property values on
  * first use or updates them afterwards, runs the command and counts the rows its reader returns.
+ * Callers may pass a handler that sees each returned feature, for example to read a generated
+ * identity, while the reader is still positioned on it.
  * Bulk inserts take column-major values, collect per-row FDO errors and throw them together after
  * committing the owned transaction.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     private IInsert fdoInsert;
 
+    /// <summary>
+    /// Receives one feature returned by an insert. The reader is already positioned on the feature
+    /// and is only valid during the call: read property values from it, but neither advance nor
+    /// close it.
+    /// </summary>
+    /// <param name="row">
+    /// Index of the inserted row in the values passed to a bulk insert; always 0 for a single
+    /// insert.
+    /// </param>
+    /// <param name="feature">Reader positioned on the inserted feature.</param>
+    public delegate void InsertedFeatureHandler(int row, IFeatureReader feature);
+
     public StandaloneFeatureServiceInserter(CommonConnection commonConnection, IFdoBasedDbConnection adoNetConnection)
         : base(commonConnection, adoNetConnection)
     {
@@ -56,7 +70,29 @@
         }
     }
 
-    private long ExecutePrepared(CommonTable table, IAttribute[] attributes, object[] values)
+    /// <summary>
+    /// Walks the reader of an executed insert and closes it. Each row it returns counts as one
+    /// inserted feature and is then handed to the handler, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// count is passed by reference so that features read before a failure stay counted.
+    /// </remarks>
+    private static void ReadInserted(IFeatureReader reader, int row, InsertedFeatureHandler inserted, ref long count)
+    {
+        while (reader.ReadNext())
+        {
+            count++;
+
+            if (inserted != null)
+            {
+                inserted(row, reader);
+            }
+        }
+
+        reader.Close();
+    }
+
+    private long ExecutePrepared(CommonTable table, IAttribute[] attributes, object[] values, InsertedFeatureHandler inserted)
     {
         if (fdoInsert == null)
         {
@@ -79,16 +115,10 @@
             }
 
             long result = 0;
-            // Each row the reader returns counts as one inserted feature; the using block disposes
-            // the reader after Close.
+            // ReadInserted closes the reader; the using block disposes it afterwards.
             using (var reader = fdoInsert.Execute())
             {
-                while (reader.ReadNext())
-                {
-                    result++;
-                }
-
-                reader.Close();
+                ReadInserted(reader, 0, inserted, ref result);
             }
 
             if (autoCommit)
@@ -113,8 +143,20 @@
 
     public long Execute(CommonTable table, IAttribute[] attributes, object[] values)
     {
+        return Execute(table, attributes, values, null);
+    }
+
+    /// <summary>
+    /// Inserts one feature and passes what the insert returns to the handler, with row 0.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs before an owned transaction is committed. An exception it throws fails the
+    /// insert. A null handler is allowed and means that nobody is told.
+    /// </remarks>
+    public long Execute(CommonTable table, IAttribute[] attributes, object[] values, InsertedFeatureHandler inserted)
+    {
         PrepareInsert(table);
-        return ExecutePrepared(table, attributes, values);
+        return ExecutePrepared(table, attributes, values, inserted);
     }
 
     /// <summary>
@@ -123,6 +165,22 @@
     /// values[1][2].
     /// </summary>
     public long ExecuteBulk(CommonTable table, IAttribute[] attributes, object[][] values)
+    {
+        return ExecuteBulk(table, attributes, values, null);
+    }
+
+    /// <summary>
+    /// Inserts rows laid out as for the overload without a handler and passes each returned feature
+    /// to the handler together with the index of its row, so row 2 belongs to values[0][2] and
+    /// values[1][2]. Rows whose insert fails are not passed on.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs before an owned transaction is committed, and before collected row errors
+    /// are thrown. An FDO exception it throws is recorded as an error of that row although the row
+    /// itself was inserted; any other exception ends the bulk insert. A null handler is allowed and
+    /// means that nobody is told.
+    /// </remarks>
+    public long ExecuteBulk(CommonTable table, IAttribute[] attributes, object[][] values, InsertedFeatureHandler inserted)
     {
         long executed = 0;
 
@@ -161,12 +219,7 @@
 
                     using (var reader = fdoInsert.Execute())
                     {
-                        while (reader.ReadNext())
-                        {
-                            executed++;
-                        }
-
-                        reader.Close();
+                        ReadInserted(reader, i, inserted, ref executed);
                     }
                 }
                 catch (OSGeo.FDO.Common.Exception fe)
